When an encounter or an appointment interrupts a time advance, the rest of the requested span is simply lost. The game master only learns that the advance stopped, and has to work out by hand how much of the rest or journey is still to run. Let callers ask the campaign how much of the latest advance is left, and carry on with that remainder in one call, which may be interrupted again. Setting the clock directly, or starting or loading a campaign, must leave nothing over. Existing time advances should behave as before.

AddTime takes a span and returns a bool. Its own summary says what happens on an interruption: a true result from a minute check or an appointment returns at once and drops the rest of the span. The caller learns that something happened, but not how far the clock got relative to what was asked. For a long rest or a journey that is exactly the figure needed next, and the campaign is the only place that has both the request and the clock.

A caller could work it out by copying the clock before the call, adding the span, and subtracting afterwards. Every caller would have to do that separately, though, and the side bar tile, which calls AddTime with a fixed span and also calls AddTimeTick, does not use the returned value at all. The information belongs next to the clock, so I want Campaign to keep it and offer both the amount and a way to run it.

The obvious approach is to store a leftover span at each point where AddTime gives up early. I don't like that. There are several such exits, the minute stepping happens in a helper that only reports true or false, and any exit added later would have to remember the same bookkeeping. It would also have to be done before the time event is raised, or a handler would read an old figure.

Storing the intended end of the advance is simpler. Before the first step, AddTime records the current time plus the span in m_AdvanceEnd. From then on the leftover is just the distance between that end and the clock. If the advance completes, the two meet and the distance is zero; if it stops early, the distance is the part cut off. No exit needs touching, and the value is right for any handler that runs when the time event fires.

The example in the AddTime summary shows the difference. The clock is at 10:00, an alert is due at 10:05, and the caller asks for 20 minutes. If the appointment answers true, the present code returns true at 10:05 and the other 15 minutes are forgotten. With the end recorded as 10:20, RemainingTime gives 15 minutes at that point, and ContinueTime asks AddTime for those 15 minutes, which records 10:20 again and reaches it unless something else interrupts. An encounter at 10:12 in the same advance would leave 8 minutes.

ContinueTime deliberately does nothing beyond passing RemainingTime to AddTime. It therefore returns the same kind of answer, and a second interruption on the way leaves a new, smaller remainder that can be continued in turn. With nothing left it passes an empty span, which should take the early return at the top of AddTime and give false without moving the clock. That makes it safe to wire to a button without checking first.

Negative spans need no special case. Their end lies before the present time, the clock is moved there directly, and the distance is zero afterwards. RemainingTime still guards against a result that is not positive, because a handler may push the clock past the recorded end while an advance is running; a negative leftover would make ContinueTime walk the clock backwards, which nobody would expect from that name.

The recorded end goes stale when the clock is set rather than advanced. Say the 20-minute advance stops at 10:05 and someone then sets the time to 9:00. With the old end still at 10:20, the leftover would read as 80 minutes, which is more than was ever requested. Init, the edit dialog, the Time setter and Load each assign the clock directly today, so all four have to reset the end as well. I route them through a small private SetClock that assigns the clock and then moves the end onto it, so the two cannot drift apart in one of the four.

I considered doing that reset inside ScheduleNextDay, since Edit, the setter and Load call it straight after assigning the clock. Init raises the time event immediately after its assignment, however, so a handler there could still see the previous campaign's remainder. A method about midnight appointments is also an odd home for this. SetClock sits where the clock changes, and the order of rescheduling and events at each site stays as it is. One consequence is that confirming the edit dialog clears the remainder even if the time was left alone, which I accept because the user has just declared what the clock is.

A new advance replaces the old remainder. If the rest is interrupted and the user then adds a single tick for a fight, the remainder afterwards refers to the tick. Keeping the older one alive would raise the question of whether the tick counts towards the rest, and the campaign cannot decide that. A caller that wants to resume after a detour can read RemainingTime first and hand it to AddTime later. For the same reason ContinueTime should be called once AddTime has returned: from inside a running advance, the outer call would still carry out its own share. The comment says so.

The remainder stays in memory only. Writing it to the campaign file would change the stored format for something that matters for a few moments at the table, and Load now starts with nothing left over in any case. The field begins as a copy of the default clock, so reading the property before Init is safe too. The end is always taken from the Time property, which hands out a copy, so stepping the clock cannot shift the recorded end along with it.

Tests should pin the 10:05 case: true from AddTime, 15 minutes remaining, then ContinueTime bringing the clock to 10:20 with an empty remainder. They need to keep random encounters out of the way or allow for them. An advance that completes should leave nothing, as should a negative span and a direct change of Time after an interruption. One case with a span of a day or more, crossing a month end, is worthwhile, because adding a span in one go has to land on the same moment as stepping through it minute by minute. I expect the time types agree on that, but it has to be checked.

@@ -5,7 +5,9 @@
  * judges each appointment against the current time. AddTime advances the clock one minute at a
  * time through ToNextTime. It pauses at the head appointment's alert time to fire it through
  * CheckAppointments, and each minute rolls for an encounter and a weather change. A true result
- * from an encounter or an appointment stops the advance early. Save and Load round-trip the state
+ * from an encounter or an appointment stops the advance early; RemainingTime then tells how much of
+ * the span was cut off, and ContinueTime runs it. That remainder lives in memory only and is
+ * cleared whenever the clock is set directly. Save and Load round-trip the state
  * as XML with a Campaign root, a Weather child, plug-in data and an Options element.
  */
 using System;
@@ -50,7 +52,7 @@
             m_Name = name;
             OnNameChanged();
 
-            m_GameTime = start;
+            SetClock(start);
             OnTimeChanged();
 
             m_Environ = Environ.UrbanLawful;
@@ -80,6 +82,11 @@
         /// Clock value in effect until Init or Load replaces it.
         /// </summary>
         static RennodexTime m_GameTime = new RennodexTime(720, 1, 1);
+        /// <summary>
+        /// Where the clock stands once the latest advance has run its full span. It equals the
+        /// clock when nothing is left over. Written only by SetClock and AddTime.
+        /// </summary>
+        static RennodexTime m_AdvanceEnd = new RennodexTime(m_GameTime);
         static Environ m_Environ;
         static Weather m_Weather;
         /// <summary>
@@ -125,7 +132,7 @@
                 m_Region = cd.CampaignRegion;
                 OnNameChanged();
 
-                m_GameTime = cd.DateTime;
+                SetClock(cd.DateTime);
                 // Rescheduled before TimeChanged, so handlers reading FirstAppointment already see
                 // the new midnight entry.
                 ScheduleNextDay();
@@ -318,7 +325,7 @@
                 // Setting an equal time skips rescheduling and the event.
                 if (m_GameTime != value)
                 {
-                    m_GameTime = value;
+                    SetClock(value);
                     ScheduleNextDay();
                     OnTimeChanged();
                 }
@@ -332,13 +339,55 @@
         public static bool AddTimeTick()
         {
             return AddTime(RennodexTime.Timetick(m_Environ));
+        }
+
+        /// <summary>
+        /// Sets the clock directly instead of advancing it. The end of the latest advance moves
+        /// along, since a remainder measured from the old time would be meaningless. Rescheduling
+        /// and events are left to the caller.
+        /// </summary>
+        private static void SetClock(RennodexTime t)
+        {
+            m_GameTime = t;
+            // Time yields a copy, so stepping the clock later does not move the end with it.
+            m_AdvanceEnd = Time;
+        }
+
+        /// <summary>
+        /// The part of the latest advance that an encounter or an appointment cut off, or an empty
+        /// span when it ran to its end or the clock has been set directly since. Already correct
+        /// when TimeChanged is raised; while an advance is running it counts down.
+        /// </summary>
+        public static RennodexTimeSpan RemainingTime
+        {
+            get
+            {
+                RennodexTimeSpan rest = m_AdvanceEnd - m_GameTime;
+                // A handler may have moved the clock past the end; nothing is left over then.
+                if (!rest.IsPositiv)
+                {
+                    return new RennodexTimeSpan();
+                }
+                return rest;
+            }
+        }
+
+        /// <summary>
+        /// Advances by RemainingTime and returns true if interrupted again, just as AddTime does;
+        /// with nothing left over it returns false and leaves the clock alone. Call it after
+        /// AddTime has returned, not from a handler inside a running advance, because the outer
+        /// call would still run its own share of the span.
+        /// </summary>
+        public static bool ContinueTime()
+        {
+            return AddTime(RemainingTime);
         }
 
         /// <summary>
         /// Positive spans run in chunks that end at each due appointment. For example, at 10:00
         /// with an alert at 10:05, AddTime(20 min) advances 5 minutes, fires the alert, then
         /// advances the other 15 minutes if Reached returned false. A true result from a minute
-        /// check or an appointment returns at once and drops the rest of the span.
+        /// check or an appointment returns at once; RemainingTime then holds the rest of the span.
         /// </summary>
         public static bool AddTime(RennodexTimeSpan ts)
         {
@@ -348,6 +397,11 @@
             {
                 return false;
             }
+
+            // Recorded before the first step, so the early returns below need no bookkeeping: what
+            // is left over is the distance from the clock to this end. A negative span moves the
+            // clock straight to it.
+            m_AdvanceEnd = Time + ts;
 
             if (ts.IsPositiv)
             {
@@ -673,7 +727,7 @@
                 attr = root.GetAttribute("Time");
                 if (attr != null)
                 {
-                    m_GameTime = RennodexTime.Parse(attr);
+                    SetClock(RennodexTime.Parse(attr));
                     // Rescheduled right after the clock is set, as in Edit, so the midnight
                     // appointment matches the loaded time.
                     ScheduleNextDay();
